The themed list box takes its font, background and text color from the current theme, but the selected row still shows in the system highlight colors and a disabled list in the system gray. Both can clash with the theme or be hard to read on it. We want every row state to use theme colors and to follow theme changes, with the selection clearly visible and the disabled state recognisable. Row height should always follow the theme font, so assigning ItemHeight should still compile but have no effect. Item text, formatting and any DrawItem handlers must keep working.

The list promises that its colors come from the theme, and setTheme does its part: it assigns Font, BackColor from the first color of the primary background, and ForeColor from GnTextBoxForeColor, then invalidates. Those two colors only govern ordinary rows, though. The constructor never touches DrawMode, so the control stays in its normal mode, where the toolkit paints the rows and picks system colors for a selected row and for the text of a disabled list. No property on the standard ListBox replaces those colors.

So the cause is who paints, not which values are set. The remedy is to make the list owner-drawn and paint rows in OnDrawItem. I choose OwnerDrawFixed over OwnerDrawVariable because every row shares one font, so one height is enough and there is no per-row measuring to maintain.

For the selection I swap the two colors the theme already supplies: the text color becomes the row background and the background color becomes the text. A dedicated selection color in the theme would be an alternative, but that means extending the theme type and every theme that exists, and I don't want this class to lean on a member I haven't confirmed. Swapping also has a useful property: the contrast of a selected row equals that of an ordinary one, so any theme that is readable today has a readable selection.

Disabled lists need their own look, because once the rows are painted here the toolkit no longer grays them. I mix the text color halfway with the background and use the result wherever the text color would go. An unselected disabled row then has softened text, and a selected one has a softened band with background-colored text, so the user can still see what is chosen. Keeping SystemColors.GrayText would be closer to the present look, but it is exactly the sort of non-theme color this work is meant to remove.

Take a dark theme with text 230,230,230 on 30,30,30. At present a selected row appears in whatever highlight pair the desktop defines, regardless of those values. With the new painting it is a 230,230,230 band with 30,30,30 text. Disable the list and the mixed color is 130,130,130, so ordinary rows show that gray on 30,30,30 and the selected row shows 30,30,30 text on a 130,130,130 band.

Row height is the part that is easy to forget. An owner-drawn list with fixed rows uses the ItemHeight value it holds, whereas a normal one on Windows derives the height from its font. If I only changed DrawMode, a larger theme font would be cut off. The Font property of this class has a protected setter through which setTheme assigns, so I update the height there. A theme change then carries both together, and a derived class that assigns Font gets the same treatment. The toolkit rejects heights above 255, hence the cap.

That leaves assignments to ItemHeight from outside. The form designer often writes such a line, and probably does so for some list in this program; the student data panel, for instance, creates its PosiHermanos list in designer code. Today such a value has no visible effect on Windows in normal mode, but under owner drawing it would override the font height right after construction. I override the property so the getter reports the real height and the setter ignores its value. Making the setter protected, as Font does, would be tidier, but it would break any designer file that assigns it. The property is hidden from the designer like its neighbours, so new files stop writing it.

The text itself must not change. I obtain it through GetItemText, which respects DisplayMember and the formatting settings, instead of calling ToString on the item. NoPrefix matters because TextRenderer otherwise treats an ampersand as a mnemonic: an item called "Pan & Sal" would lose its ampersand. Tabs are expanded when UseTabStops is on, and right-to-left lists get right-aligned text. Custom tab offsets are not reproduced; I think it unlikely that any list here relies on them, but that should be checked.

An empty list that receives the focus can be asked to draw index -1. The code therefore treats only non-negative indexes as selected and reads Items only when the index is in range. In that case it fills the background and leaves the focus rectangle to DrawFocusRectangle, which draws it only when the state calls for it.

Handlers of DrawItem deserve care too. OnDrawItem calls the base method last, so a handler attached by a caller still runs and its painting lands on top of mine. One consequence is that a handler attached to a list left in normal mode, which is not raised on Windows today, will now be raised. I accept that, since attaching one there can only have been meant to paint.

Repainting is mostly covered. The control redraws rows as the selection moves, and setTheme already ends with Invalidate, which now also refreshes the selected row after a theme change. For Enabled I add an explicit invalidation when the value changes, because the softened color is computed while painting and I would rather not depend on each platform repainting the whole list by itself. The theme colors are read from BackColor and ForeColor at paint time, so there is no cached copy to go stale.

Tests should render a small list to a bitmap and check a background pixel of a selected and an unselected row against ForeColor and BackColor, then repeat with the list disabled to pin the halfway color. They should also assert that ItemHeight equals the capped font height after construction, that assigning another value leaves it unchanged, and that a theme with a larger font raises it. An empty focused list should paint without an exception, and an item bound through DisplayMember should show that member's text. A look on Mono is worthwhile too, since the toolkit's own painting differs there.

@@ -3,6 +3,8 @@
  * constructor applies them and reapplies them on each ThemeChanged. The color and font properties
  * are hidden and have non-public setters, so designer or caller values cannot override them. It
  * also works around a Mono data-binding exception for lists with SelectionMode.None.
+ * The rows are painted here, so that the selection and the disabled state use theme colors too.
+ * Their height follows the theme font, and a value assigned to ItemHeight is ignored.
  */
 using RalriRia.Clases;
 using RalriRia.Temas;
@@ -16,6 +18,8 @@
         #region "Constructor"
         public GnListBox()
         {
+            // In normal mode the selected and disabled rows would be painted in system colors.
+            DrawMode = DrawMode.OwnerDrawFixed;
             setTheme();
             Theme.ThemeChanged += Theme_ThemeChanged;
         }
@@ -55,8 +59,69 @@
         [Bindable(false)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new Font Font { get => base.Font; protected set => base.Font = value; }
+        public new Font Font
+        {
+            get => base.Font;
+            protected set
+            {
+                base.Font = value;
+                // Owner-drawn rows do not follow the font by themselves; 255 is the ListBox maximum.
+                base.ItemHeight = System.Math.Min(255, base.Font.Height);
+            }
+        }
 
+        /// <summary>
+        /// The height always comes from the font. The setter stays public so that designer code
+        /// assigning it still compiles, but the value is ignored.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Bindable(false)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override int ItemHeight { get => base.ItemHeight; set { } }
+
+        #endregion
+
+        #region "Dibujo"
+
+        /// <summary>
+        /// The selected row swaps the text and background colors of the theme. While the list is
+        /// disabled, the text color is softened towards the background.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            bool selected = e.Index >= 0 && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color ink = Enabled ? ForeColor : mixColors(ForeColor, BackColor);
+
+            using (SolidBrush brush = new SolidBrush(selected ? ink : BackColor))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+
+            // An empty list with the focus is drawn with index -1 and has no text.
+            if (e.Index >= 0 && e.Index < Items.Count)
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds,
+                    selected ? BackColor : ink, getTextFlags());
+            e.DrawFocusRectangle();
+
+            // DrawItem handlers run last, so what they paint stays on top.
+            base.OnDrawItem(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        TextFormatFlags getTextFlags()
+        {
+            // NoPrefix shows an ampersand as it is.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            if (UseTabStops)
+                flags |= TextFormatFlags.ExpandTabs;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            return flags;
+        }
         #endregion
 
         #region "Mono"
@@ -96,7 +161,8 @@
         #endregion
 
         /// <summary>
-        /// The background uses only the first color of the primary background.
+        /// The background uses only the first color of the primary background. Every row state is
+        /// painted from the two colors set here.
         /// </summary>
         void setTheme()
         {
@@ -106,5 +172,13 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the opaque color halfway between the two.
+        /// </summary>
+        static Color mixColors(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
     }
 }
